The tests check one scroll and one jump of the background, and one enemy destroyed at the edge, but nothing checks what a long run does to the work done every frame. If backgrounds stopped looping cleanly or off-screen enemies were left alive, each frame would update more and more objects, and no test would notice. Add long-run cases that keep this cost bounded.

Everything the game does each frame goes through Engine.Step, which updates every live object. The cost of a frame therefore grows with the number of objects that are still alive and with how much each one does. Two behaviours keep that number flat during play. The scrolling background has to be reused by jumping back, not replaced or left to drift. Enemies have to be destroyed once they fly off the left edge. BackScrollMovesLeftAndJumpsBack only tests a single 0.5 s move and a single jump from a hand-placed x of -26.5. EnemyFliesLeftAndIsDestroyedAtTheEdge only tests one enemy teleported to -13. Neither tests the loop as it runs frame after frame, so a regression that slowly piles up work would pass.

I am not changing the components, because a test file should pin behaviour, so I am adding two long-run facts. I could also stretch the existing two tests, but that would bury their exact single-frame checks under loops. Separate facts keep each failure readable. I also considered counting frames or timing Step, but that would be flaky and says nothing about the cause. Counting objects and checking positions says it directly.

The background test places Back at (0, 1) and steps 120 frames of 0.5 s. At the 2 units per second the existing test establishes, that is one unit per frame. So x walks 0, -1, -2 and so on down to around -27 or -28, depending on whether the jump check comes before or after the move. It then lands on 26.5 and walks down again, so within 120 units it jumps at least twice. Each frame x must lie in [-28, 26.5] and y must stay exactly 1. All these values are exact in float, since 26.5 minus whole numbers needs no rounding. At the end Engine.objects must hold exactly that one background. This shows that looping creates nothing.

The enemy test places ten enemies at x 0, 2, …, 18 and steps 20 frames of 0.5 s. At 5 units per second even the enemy at 18 travels 50 units to -32. The existing test shows that an enemy starting a frame at -13 is gone by the end of that frame. So every enemy has passed the point of destruction well before the run ends, whether the check comes before or after the move. Each reference must compare equal to null, and Engine.objects must be empty. That last check is the one that matters for frame cost: destroyed enemies must also leave the list that Step walks. This is probably already the case, given how scene loads leave a single object, but nothing pins it today.

I leave out edge cases that the present tests do not settle, such as exactly where the edge lies or whether a floater also moves left. Asserting those would mean guessing at behaviour that no test defines.

@@ -37,6 +37,23 @@
         Engine.Step(0.5f);
         // From -26.5 the background must land at exactly 26.5, with y kept.
         Assert.Equal((26.5f, 1f), (back.transform.position.x, back.transform.position.y));
+    }
+
+    [Fact]
+    public void BackScrollKeepsLoopingWithoutNewObjects()
+    {
+        var back = Place("Back", 0f, 1f);
+        back.AddComponent<BackScroll>();
+        // 120 frames of 0.5 s move the background 120 units, so it jumps back at least twice.
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.Step(0.5f);
+            // It never runs more than one frame's move past the jump point, and y is kept.
+            Assert.InRange(back.transform.position.x, -28f, 26.5f);
+            Assert.Equal(1f, back.transform.position.y);
+        }
+        // Looping reuses the one background: nothing is created along the way.
+        Assert.Same(back, Assert.Single(Engine.objects));
     }
 
     [Fact]
@@ -72,6 +89,24 @@
     }
 
     [Fact]
+    public void EnemiesThatFlyOffTheLeftEdgeDoNotPileUp()
+    {
+        // Every enemy left alive is updated each frame, so ones past the edge must be gone.
+        var enemies = Enumerable.Range(0, 10).Select(i => Place("Enemy", i * 2f, 1f)).ToArray();
+        foreach (var enemy in enemies)
+        {
+            enemy.AddComponent<EnemyMove>();
+        }
+        // 20 frames of 0.5 s carry even the enemy from x 18 to -32, well past the edge.
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Step(0.5f);
+        }
+        Assert.All(enemies, e => Assert.True(e == null));
+        Assert.Empty(Engine.objects);
+    }
+
+    [Fact]
     public void FloaterFollowsTheSineWave()
     {
         var floater = Place("Floater", 0f, 1f);
